Grabs are sometimes counted more than once. The grab hooks only ask whether the grabber is in playerGrabbing after the game's method has run. A grabber who was already holding the object passes that test again on any repeated add. A single local grab can also be reported by both hooks when the add RPC runs inside the local grab start. Either way LevelTracker records extra grabs and the per-item stats are inflated. Each real grab should be reported exactly once, whichever entry point sees it first. A repeated add for a grabber who was already holding the object should not count.

Both postfixes decide whether to report with the same test. After the original has run, they check whether the grabber is in __instance.playerGrabbing. If the grabber is there, they call OnGrab, which forwards to LevelTracker.OnGrab for valuables or LevelTracker.OnCosmeticGrab for cosmetics. The comment in GrabPatch says this means "only grabbers it actually added are reported". That is not what the test shows. Contains is true whether the original added the grabber on this call or the grabber was already in the list. A second GrabPlayerAddRPC for a grabber who is still holding the object is reported again.

The second source of double counting is that the two entry points are not independent. The local grab start probably runs the add RPC itself, either directly when offline or through an RPC to all targets that Photon executes locally at once. In that case GrabPlayerAddRPC's postfix runs nested inside GrabStarted. It sees the grabber in the list and reports. GrabStarted's postfix then runs, sees the same grabber, and reports again. One hand on one valuable becomes two LevelTracker.OnGrab calls.

Take a concrete case where the nesting holds. Grabber G starts holding valuable V, and V.playerGrabbing is empty beforehand. Today the inner add postfix finds G in the list and reports, and the outer GrabStarted postfix finds G in the list and reports, for two grabs. In the second case G already holds V and a repeated add arrives for G's view id. Today that is one extra report. Under the new logic the first case gives one report from GrabStarted and the second gives none.

The fix is to look at the transition rather than the end state. Each patch gets a Harmony Prefix that records in __state whether the grabber was already in playerGrabbing before the original runs. The postfix then reports only if the grabber was absent before and present after. That closes the repeated-add case for both hooks. It also keeps the property the existing comment wanted: a grabber the original refused to add is still not reported.

The transition test alone does not stop the nested double report. Both the outer GrabStarted and the inner add see absent-then-present. So GrabStartedPatch also marks the object whose local grab start is running, in a static field set by its prefix. The add postfix skips when the marker is that same instance and leaves the report to the outer hook. I compare with ReferenceEquals so Unity's overloaded equality on destroyed objects does not come into play. The marker is cleared in a Finalizer, not in the postfix. Harmony runs finalizers even when the original throws, so an exception inside GrabStarted cannot leave the marker set and silence every later add RPC for that object.

I considered a dedup set of (object, grabber) pairs that OnGrab consults. It needs an entry to be dropped when the grabber lets go. That means hooking the release path or pruning against playerGrabbing, and pruning does not work for a regrab, because the grabber is in the list again by then. The transition check needs no release hook, since a release and regrab naturally yields absent-then-present again.

The remaining cases behave as follows. When the local grab start does not add the grabber synchronously, its postfix sees the grabber absent and reports nothing. The add RPC arrives later with no marker set and reports once. On a client that only receives the RPC, only GrabPatch fires, so each client reports once. If a prefix throws, its catch leaves __state false. The postfix then falls back to the present end-state behaviour rather than losing the grab, and the failure goes through Errors.Report like the postfixes. The photon view lookup moves into a small helper so the prefix and postfix of GrabPatch resolve the grabber the same way. A missing view or a view without a PhysGrabber still ends the hook without effect. Nested grab starts on different objects do not realistically occur. If they did, the inner finalizer would clear the marker early and the worst outcome is the old double report, not a lost one.

The file header and the GrabPatch comment both describe the old end-state check, so I reword them. They should say that only grabbers newly added by the call are reported, and that a nested add defers to the grab start. OnGrab keeps its valuable-before-cosmetic order and LevelTracker's entry points are called exactly as before, so the only difference for LevelTracker is fewer duplicate calls.

A test should pin down several things. A grab start whose original invokes the add path for an empty playerGrabbing yields exactly one OnGrab. A repeated add for a grabber already in the list yields none. An add RPC alone, with no grab start around it, yields one. A release followed by a regrab counts again. A grab start that throws leaves no marker behind, so a following add RPC for the same object is still reported.

@@ -1,7 +1,8 @@
 /*
  * Reports grabs of physical objects to LevelTracker from two entry points, the networked
- * GrabPlayerAddRPC and the local GrabStarted. Both check that the grabber really is in
- * playerGrabbing and then share OnGrab, which tells valuables from cosmetics.
+ * GrabPlayerAddRPC and the local GrabStarted. Both report only a grabber that the call newly
+ * put into playerGrabbing; an add RPC running inside a local grab start leaves the report to
+ * GrabStarted, so one grab is reported once. Both share OnGrab, which tells valuables from cosmetics.
  */
 using ItemStats.Tracking;
 using HarmonyLib;
@@ -13,7 +14,21 @@
 [HarmonyPatch(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabPlayerAddRPC))]
 internal static class GrabPatch
 {
-    private static void Postfix(PhysGrabObject __instance, int photonViewID)
+    // Notes whether the grabber was already in playerGrabbing before the original runs.
+    private static void Prefix(PhysGrabObject __instance, int photonViewID, out bool __state)
+    {
+        __state = false;
+        try
+        {
+            __state = GrabStartedPatch.IsGrabbing(__instance, FindGrabber(photonViewID));
+        }
+        catch (System.Exception e)
+        {
+            Errors.Report("GrabPlayerAddRPC prefix", e);
+        }
+    }
+
+    private static void Postfix(PhysGrabObject __instance, int photonViewID, bool __state)
     {
         try
         {
@@ -22,12 +37,18 @@
                 return;
             }
 
+            // A grabber already holding the object is not a new grab, and an add running inside a
+            // local grab start of this object is reported by GrabStartedPatch instead.
+            if (__state || ReferenceEquals(GrabStartedPatch.Starting, __instance))
+            {
+                return;
+            }
+
             // The RPC carries only a view id; a view that is not found or has no PhysGrabber ends
-            // the hook without effect.
-            var view = PhotonView.Find(photonViewID);
-            var grabber = view != null ? view.GetComponent<PhysGrabber>() : null;
-            // Checked after the original has run, so only grabbers it actually added are reported.
-            if (grabber == null || !__instance.playerGrabbing.Contains(grabber))
+            // the hook without effect. Checked after the original has run, so only grabbers it
+            // actually added are reported.
+            var grabber = FindGrabber(photonViewID);
+            if (!GrabStartedPatch.IsGrabbing(__instance, grabber))
             {
                 return;
             }
@@ -39,17 +60,41 @@
             Errors.Report("GrabPlayerAddRPC patch", e);
         }
     }
+
+    private static PhysGrabber FindGrabber(int photonViewID)
+    {
+        var view = PhotonView.Find(photonViewID);
+        return view != null ? view.GetComponent<PhysGrabber>() : null;
+    }
 }
 
 // Grabs: the local grab start.
 [HarmonyPatch(typeof(PhysGrabObject), nameof(PhysGrabObject.GrabStarted))]
 internal static class GrabStartedPatch
 {
-    private static void Postfix(PhysGrabObject __instance, PhysGrabber player)
+    // The object whose local grab start is running; an add RPC for it nested inside is left to
+    // this patch so the grab is reported once.
+    internal static PhysGrabObject Starting;
+
+    private static void Prefix(PhysGrabObject __instance, PhysGrabber player, out bool __state)
+    {
+        __state = false;
+        try
+        {
+            __state = IsGrabbing(__instance, player);
+            Starting = __instance;
+        }
+        catch (System.Exception e)
+        {
+            Errors.Report("GrabStarted prefix", e);
+        }
+    }
+
+    private static void Postfix(PhysGrabObject __instance, PhysGrabber player, bool __state)
     {
         try
         {
-            if (!LevelTracker.Active || player == null || !__instance.playerGrabbing.Contains(player))
+            if (!LevelTracker.Active || __state || !IsGrabbing(__instance, player))
             {
                 return;
             }
@@ -60,6 +105,17 @@
         {
             Errors.Report("GrabStarted patch", e);
         }
+    }
+
+    // Runs even when the original throws, so the marker never outlives the grab start.
+    private static void Finalizer()
+    {
+        Starting = null;
+    }
+
+    internal static bool IsGrabbing(PhysGrabObject grabObject, PhysGrabber player)
+    {
+        return player != null && grabObject.playerGrabbing.Contains(player);
     }
 
     // valuables record the grabbing player; cosmetics only the grab
